A generic data description has only seven bits for Number in its packed form, yet Number accepts anything up to 255. A larger value spills into the Cont bit, so the packed value says "following data" when Cont is false, or loses the flag when it is true.

Setting Number above 127 should fail with an out-of-range error, and the description text shown for the property should state the limit. Packing must keep every part within its own bits, even for objects that already hold a larger Number; those must still clone. Valid descriptions must pack exactly as today.

The two directions of the conversion disagree about how wide Number is. The constructor that takes a uint shifts right by 16 and masks with 0x7f, then reads Cont from 0x800000, so Number owns bits 16 to 22 and Cont owns bit 23. The implicit conversion to uint shifts the whole byte left by 16 and adds the result, with no mask. The property is a plain byte with a plain setter, so nothing stops a value that needs the eighth bit.

Take DataType 3, DataSize 4, Number 200 and Cont false. The present conversion gives 0xC80403, and decoding that yields Number 72 with Cont true, a flag nobody set. With Cont true it is worse in the other direction: 0xC80000 plus 0x800000 carries into bit 24, the result is 0x1480403, and decoding yields Number 72 with Cont false. So the flag flips either way, because the parts are summed and the sum carries.

That matters because Cont says that more data follows in the next ASDU with the same RII. A receiver acting on a wrong flag would probably wait for data that never comes, or stop too early. The existing summary on the conversion admits that Number stays in place only up to 127, but the limit is written for a reader of the source and neither enforced nor shown to whoever edits the property.

I could mask Number in the conversion and stop there. That protects Cont, but someone who enters 200 would still see 200 in the object while 72 goes out, which swaps one silent error for another. The mistake is best caught where it is made, so the setter throws an ArgumentOutOfRangeException for anything above 127, with a message that names the range. The property's description text gains the same range, so the limit is known before the error appears. Clamping to 127 has the same flaw as masking: it invents a count nobody asked for.

The setter alone is not quite enough, though. If instances are serialised field by field somewhere, which is probable for a class like this, a restored object can carry a Number above 127 without ever passing through the setter. The conversion therefore has to be safe by itself. I build the result with OR from masked parts: Number is cut to seven bits, and Cont sets its own bit or leaves it alone. A restored object with DataType 3, DataSize 4, Number 200 and Cont false then packs to 0x480403, and with Cont true to 0xC80403. Both decode to Number 72 with the flag as it was held.

DataType gets the same treatment. Decoding casts it to a byte, while the present conversion adds the enum's full value, so a value beyond 255 would leak into DataSize. I expect no defined member to be that large, but keeping only the low byte makes the two directions mirror each other. DataSize is already a byte and fills its eight bits exactly, so it needs no mask.

The copy constructor needs a small adjustment too. It assigns through the Number property, so cloning a restored object with an oversized Number would start to throw. Clone is used when generic data objects are copied, and such an object clones without complaint today. I copy the field directly there, so a copy reproduces its source, valid or not. The uint constructor can keep using the property, since its mask never produces more than 127 and reading a packed value therefore cannot hit the new error.

For valid parts nothing changes. DataType 3, DataSize 4, Number 2 and Cont true still give 0x820403, and null still gives 0. The bit positions stay as they are, so packed values already stored or sent keep their meaning. The seven-bit limit and the Cont bit get names shared by both directions and the setter, because today the 0x7f mask is written in only one of the two directions.

Tests should pin the boundary: Number 127 is accepted and round-trips with Cont both true and false, and 128 throws and leaves the previous value in place. The 0x820403 example belongs in both directions, along with null packing to 0. One more case should put 200 straight into the private field, then check that cloning succeeds and that Cont survives packing in both states.

@@ -1,7 +1,8 @@
 /*
  * Holds a generic data description as four editable parts for a property grid and converts it to
  * and from one packed uint. The uint constructor and the implicit conversion use the same bit
- * layout, so a packed value survives the round trip through IecAPGenericData.APGdd.
+ * layout, so a packed value survives the round trip through IecAPGenericData.APGdd. Number has
+ * seven bits in that layout, and its setter rejects anything larger.
  */
 namespace BaseData.Iec103
 {
@@ -17,9 +18,21 @@
         [System.ComponentModel.DescriptionAttribute("Number of octets uses for the data type.")]
         [System.ComponentModel.DisplayNameAttribute("DataSize")]
         public byte DataSize { get => dataSize; set => dataSize = value; }
-        [System.ComponentModel.DescriptionAttribute("The quantity of elements defines by data type and data size.")]
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is above 127.</exception>
+        [System.ComponentModel.DescriptionAttribute("The quantity of elements defines by data type and data size (0 to 127).")]
         [System.ComponentModel.DisplayNameAttribute("Number")]
-        public byte Number { get => number; set => number = value; }
+        public byte Number
+        {
+            get => number;
+            set
+            {
+                if (value > MaxNumber)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Number must be from 0 to 127.");
+                }
+                number = value;
+            }
+        }
         [System.ComponentModel.DisplayNameAttribute("Cont")]
         [VisualHint.SmartPropertyGrid.PropertyValueDisplayedAsAttribute(new string[] {"No following data elements", "Following data in the next ASDU with the same RII"})]
         [System.ComponentModel.DescriptionAttribute("Following data in the next ASDU with the same RII.")]
@@ -41,32 +54,40 @@
         {
             DataType = (GenericDataType)(byte)gdd;
             DataSize = (byte)(gdd >> 8);
-            Number = (byte)((gdd >> 16) & 0x7f);
-            Cont = ((gdd & 0x800000) != 0);
+            Number = (byte)((gdd >> 16) & MaxNumber);
+            Cont = ((gdd & ContFlag) != 0);
         }
         protected Gdd(Gdd obj)
         {
             if (obj == null) { throw new System.ArgumentNullException(nameof(obj)); }
             DataType = obj.DataType;
             DataSize = obj.DataSize;
-            Number = obj.Number;
+            // Copied past the setter, so that a restored object with a larger Number still clones.
+            number = obj.number;
             Cont = obj.Cont;
         }
         /// <summary>
         /// Packs the parts back into the same positions and returns 0 for null. DataType 3,
-        /// DataSize 4, Number 2 and Cont true give 0x820403. Number stays in its place only up to
-        /// 127, because decoding reads seven bits.
+        /// DataSize 4, Number 2 and Cont true give 0x820403. Each part is cut to the bits that
+        /// decoding reads for it, so an oversized part never changes its neighbour.
         /// </summary>
         public static implicit operator uint(Gdd value)
         {
-            return value != null ? (uint)((uint)(value.DataType + (value.DataSize << 8)) + (value.Number << 16) +
-                (value.Cont ? 0x800000 : 0)) : 0;
+            if (value == null) { return 0; }
+            uint packed = (uint)value.DataType & 0xff;
+            packed |= (uint)value.DataSize << 8;
+            packed |= (uint)(value.Number & MaxNumber) << 16;
+            if (value.Cont) { packed |= ContFlag; }
+            return packed;
         }
         public static ushort ToValue(Gin value)
         {
             return (ushort)value;
         }
         public object Clone() => new Gdd(this);
+        // Number fills bits 16–22 of the packed value, and Cont is bit 23 right above it.
+        private const byte MaxNumber = 0x7f;
+        private const uint ContFlag = 0x800000;
         private GenericDataType dataType;
         private byte dataSize;
         private byte number;
